The virtual campad window reads its button and joystick labels only once, when it opens. If the key assignments in the settings file change while the window is open, the labels go stale. The user should be able to press F5 to re-read them.

Today the constructor calls ReadCampadKeysInformation and ReadJoystickInformation once, after InitializeComponent. Nothing calls them again. An operator who edits key assignments, such as a tag, a SELECT_CAMERA param or a joystick action, sees the old labels until the window is closed and reopened from the main window. The clicks themselves probably go through controlClient.GetAction, which resolves actions elsewhere. So the text on a button can describe something different from what pressing it now does.

I want a reload that needs no extra control in the XAML. Hooking the window's KeyDown in code lets F5 work wherever focus is inside the pad, because key events bubble up from the buttons. A periodic timer or a file watcher would reread the file with nobody asking. Each SELECT_ action already reloads and rescans the whole settings file, so an unrequested refresh is a poor trade. Both reader methods already clear their labels before filling them, so calling them a second time replaces the text and does not append to it.

The main edge case is failure. In the constructor, a missing settings file throws FileNotFoundException and the window is simply never built. A throw from a key handler, however, would probably go to the dispatcher and could take down the running client. So the reload catches the exception and logs it in the same style ChangeButtonContent uses. Because the campad reader probably blanks its labels before it checks for the file, a failed reload can leave the campad labels empty while the joystick labels keep their old text. That is acceptable and is visible in the log. Any key other than F5 returns early and stays unhandled, so Space and Enter still activate the focused button.

For example, say key 3 of the campad has tag "" and a SELECT_CAMERA action. While the window is open, the tag is changed to "Wide". Today Button_3 keeps showing the camera line. With the reload, pressing F5 shows "Wide". A test should pin down that F5 refreshes both label groups, that a missing file is logged and not thrown, and that other keys pass through.

@@ -35,6 +35,9 @@
             // FileNotFoundException, and the window is then never constructed.
             ReadCampadKeysInformation();
             ReadJoystickInformation();
+
+            // F5 re-reads both label groups while the window is open.
+            KeyDown += Window_KeyDown_Reload;
         }
 
         /// <summary>
@@ -789,5 +792,28 @@
         {
             controlClient.ZoomStop(GetLocalIPAddress() + ";" + joystick.InstanceGuid + ";Joystick;" + joystick.Id);
         }
+
+        /// <summary>
+        /// F5 re-reads the campad and joystick key assignments from the settings file, so changes
+        /// show up without reopening the window. Failures are logged instead of thrown.
+        /// </summary>
+        private void Window_KeyDown_Reload(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadCampadKeysInformation();
+                ReadJoystickInformation();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Error reloading key assignments: " + ex.Message);
+            }
+            e.Handled = true;
+        }
     }
 }
